Screen transitions are timed by counting frames against `Application.targetFrameRate` instead of by elapsed time, so how long a transition takes depends on settings rather than on the `time` the caller asks for. With no target frame rate set (-1), the range runs negative and the coroutine never finishes. With a target of 0, the transition ends after one frame. When the device runs slower than its target, every transition drags on. The debug transition has the same frame-bound stepping. Transitions should last the requested milliseconds of real time on any device and frame-rate setting, and the skip behaviour should stay as it is.

Today `StartTransition` moves `_AlphaRange` forward by a fixed step each frame. The step is `1.0f / (Application.targetFrameRate * (time / 1000f))`. The comment above that line explains it: at a target of 60 fps and a `time` of 500 the step is 1/30, so about 31 frames pass before `mtime` goes above 1. That only works if the game really has a target frame rate and really reaches it. The coroutine reads a setting and assumes the frame count follows from it.

The setting is not always a positive number. Unity uses -1 for "platform default". With -1 and `time` 500 the divisor is -0.5, so the step is -2. `mtime` goes 0, -2, -4, and so on. It never passes 1, so the loop never breaks. The shader gets a negative `_AlphaRange` forever, and anything waiting on this coroutine hangs. Skip does not help either: skipping sets `mtime` to 1, but the step right after takes it to -1, which is not above 1, and the next frame starts over. If the target is 0, the step is +Infinity, so the transition jumps to its end after a single frame no matter what `time` says.

Even with a sane target the timing is wrong whenever the device misses it. With a target of 60 but a real 30 fps, the same 500 ms transition still takes about 31 frames, which is roughly a second. Callers pass `time` in milliseconds, so they expect milliseconds. The debug `test` coroutine has the same issue: it adds 0.03 per frame, so its length depends entirely on frame rate.

My fix is to drive progress from accumulated real time. Progress is elapsed seconds over `time / 1000f`, clamped to 0..1. I could instead guard the existing formula by falling back to 60 when `targetFrameRate` is not positive. That would remove the infinite loop but keep the slow-device stretching. It would also hard-code a frame rate that many mobile builds do not use. Deriving the step from the measured frame time each frame is really just elapsed time split into pieces, so I would rather keep one elapsed counter and divide once. That also removes float drift from repeatedly adding 1/30.

I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current frame-count stepping ignores `Time.timeScale`, so a transition still finishes if something slows or pauses game time. Unscaled time keeps that independence; scaled time would freeze a transition while `timeScale` is 0. The debug coroutine's initial `WaitForSeconds(3)` is unrelated to stepping, so I leave it scaled.

The loop order stays close to today's. Each frame it computes the progress, writes `_AlphaRange` and `_Color`, and stops once progress reaches 1, clearing `_PrevTex` on `AlphaTransition` and `_MaskTex` on `material` in that same frame. Today the last value written to the material is at or just under 1, and the textures are cleared when the next step passes 1. Now exactly 1 is written and the textures are cleared in that frame. Skipping sets progress straight to 1, so the transition still ends on the frame the skip flag is seen, as the old comment promised. The first loop frame still writes 0, because elapsed starts at 0 and only grows after the `yield return null`. The `time <= 0` branch keeps its behaviour: it applies range 0 and the colour and leaves both textures set. I drop the dead `mtime = 0` assignment, since `mtime` becomes a per-frame local.

The "write range, write colour, record `alpharange`" sequence now appears in three places: the zero-duration branch, the loop, and `test`. So I give it one small private helper. The clamped progress calculation becomes a second small static helper, shared by `StartTransition` and `test`. That helper also returns 1 for a non-positive duration, so a zero length can never divide by zero. The debug transition gets a named half-second length, close to what 0.03 per frame gave at 60 fps (about 34 frames).

One visible difference is the `alpharange` field. Today it holds `mtime` after the step, so it briefly shows values above 1, or negative ones in the broken case. Now it holds exactly the value sent to the shader, always between 0 and 1. That field is only an inspector mirror as far as this class goes. Other scripts probably do not read it, but that still has to be checked.

Examples. With `targetFrameRate` -1 and `time` 500: today `mtime` reaches -2 after the first frame and the coroutine never returns. Afterwards, at 60 real fps, each frame adds about 0.0167 s. Progress reaches 1 after 0.5 s, about 30 frames, and the textures are cleared. With a target of 60, a device at 30 fps, and `time` 1000: today the step is 1/60, so about 61 frames, just over two seconds. Afterwards progress follows real time, so it is one second, around 30 frames.

There is one edge case to accept. A long hitch, such as a slow frame during the loop on a slow device, gives one large `unscaledDeltaTime`. The transition then jumps forward by that much instead of playing every step. Clamping keeps the value at or below 1, so the worst case is that the transition ends with fewer steps but on time in wall-clock terms, which matches its requested length. I also update the header comment, which says the range rises "past 1". It now reaches 1 over the given real time. The old explanation of the 1/30 step goes away with the formula it described.

A play-mode test should pin down these cases. With `targetFrameRate` set to -1, a 200 ms `StartTransition` should finish within a bounded number of frames. It should leave `_MaskTex` and `_PrevTex` cleared and `alpharange` equal to 1. With `ADVManager.skip` set, it should finish on its first loop frame. With `time` 0, it should leave the mask set and the range at 0. The caller that builds the component with `_MainCamera` and `_MainRT` is unaffected, since no public field or method signature changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a masked screen transition on this Graphic's material by loading a mask texture from
- * Resources and raising _AlphaRange from 0 past 1. AlphaTransition receives the render texture
+ * Resources and raising _AlphaRange from 0 to 1 over the given number of milliseconds of real time,
+ * whatever the frame rate. AlphaTransition receives the render texture
  * used as the previous image. SetPrevRenderTexture points the camera at _PrevRT for one frame and
  * then returns it to _MainRT.
  */
@@ -26,6 +27,9 @@
     private Color _color;
     private bool debug;
 
+    // Length of the debug transition started by test, in seconds.
+    private const float DebugTransitionSeconds = 0.5f;
+
     void Start()
     {
         _color = new Color(0, 0, 0, 1);
@@ -40,26 +44,24 @@
 
     IEnumerator test()
     {
-        float i = 0;
+        float elapsed = 0;
         yield return new WaitForSeconds(3);
         material.SetTexture("_MaskTex", _tex);
         while (true)
         {
-            material.SetFloat("_AlphaRange", i);
-            material.SetColor("_Color", _color);
+            float range = TransitionProgress(elapsed, DebugTransitionSeconds);
+            ApplyAlphaRange(range, _color);
 
-            i += 0.03f;
-            alpharange = i;
-            if (i > 1)
+            if (range >= 1)
                 break;
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
     }
 
     public IEnumerator StartTransition(string file, Color matcolor, int time = 0)
     {
         AlphaTransition.SetTexture("_PrevTex", _PrevRT);
-        float mtime = 0;
         Texture2D _tex = null;
 
         // Resources.Load gives null if the asset is missing or is not a Texture2D; yielding the
@@ -70,40 +72,52 @@
         // With no duration, the mask and colour are applied at range 0 and both textures stay set.
         if (time <= 0)
         {
-            material.SetFloat("_AlphaRange", 0);
-            material.SetColor("_Color", matcolor);
-            alpharange = 0;
-            mtime = 0;
+            ApplyAlphaRange(0, matcolor);
         }
         else
         {
+            // time is in milliseconds. Progress follows real elapsed time, so the transition lasts
+            // the same whatever the frame rate or Application.targetFrameRate is.
+            float duration = time / 1000f;
+            float elapsed = 0;
             while (true)
             {
-                // Skipping jumps to 1, which the step then pushes past 1, so the transition ends
-                // on that same frame.
-                if (ADVManager.skip || ADVManager.skipToPoint)
+                // Skipping jumps straight to 1, so the transition ends on that same frame.
+                float mtime = (ADVManager.skip || ADVManager.skipToPoint)
+                    ? 1f
+                    : TransitionProgress(elapsed, duration);
+
+                ApplyAlphaRange(mtime, matcolor);
+
+                if (mtime >= 1)
                 {
-                    mtime = 1f;
-                }
-
-                material.SetFloat("_AlphaRange", mtime);
-                material.SetColor("_Color", matcolor);
-                // The step per frame is 1 over the frame count of time milliseconds. At a target
-                // of 60 fps and time 500 it is 1/30, so about 31 frames pass before mtime exceeds
-                // 1.
-                mtime += 1.0f / (Application.targetFrameRate * (time / 1000f));
-                alpharange = mtime;
-
-                if (mtime > 1)
-                {
-                    // Clearing both textures ends the effect once the range passes 1.
+                    // Clearing both textures ends the effect once the range reaches 1.
                     AlphaTransition.SetTexture("_PrevTex", null);
                     material.SetTexture("_MaskTex", null);
                     break;
                 }
                 yield return null;
+                // Unscaled time keeps the length independent of Time.timeScale, as frame counting
+                // was.
+                elapsed += Time.unscaledDeltaTime;
             }
         }
+    }
+
+    // Progress of a transition that started elapsed seconds ago and lasts duration seconds, held
+    // between 0 and 1. A duration of zero or less counts as already finished.
+    private static float TransitionProgress(float elapsed, float duration)
+    {
+        if (duration <= 0)
+            return 1f;
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    private void ApplyAlphaRange(float range, Color color)
+    {
+        material.SetFloat("_AlphaRange", range);
+        material.SetColor("_Color", color);
+        alpharange = range;
     }
 
     public IEnumerator SetPrevRenderTexture()
